Each of the four wall-layout loaders describes its walls three times over: an array size, a loop bound for the index stamping and a run of hand-numbered slot assignments. These must agree, and nothing enforces it. Adding a strip means bumping two numbers and picking the next literal index. A miscount either throws while the level loads, or it leaves a slot with a zero box at the origin that collides with anything standing there.

Each layout should instead read as a plain list of wall rectangles in slot order, with the count following from the list. The boxes every loader produces today must stay exactly the same.

Today each loader allocates a fixed-size LayoutPartInfo array on SceneEnv, runs a loop that writes Index = i into every slot, and then assigns each slot's LOBBox from a BoundingBox built from two Vector3 literals. LoadLay1BoundingBoxesRev uses 15 for both the array size and the loop bound. The second and third Rev loaders use 18 and 22. The New loader uses 15 again. The comment at the top of the Rev1 body already admits the weakness: the array size and loop bound must match, and every literal index must stay under the size.

The fragility has three forms, and each shows directly in these lines. If someone adds a sixteenth strip to Rev1 as lstLayRev1BBs[15] without bumping the allocation, the assignment throws IndexOutOfRangeException while the level loads. If they bump the allocation to 16 but not the loop, slot 15 keeps Index 0 and has the wrong identity. If they bump both but skip or duplicate a literal index, the skipped slot keeps a default BoundingBox from (0,0,0) to (0,0,0). That degenerate box sits exactly at the origin, where every layout's first strip passes, so it would silently register collisions.

There is a second smell. Every box line repeats the same shape. Min Y is always 0, and max Y is 0 for the Rev layouts and 20 for the New one. Only four numbers per wall actually vary: minX, minZ, maxX and maxZ. The noise of two Vector3 constructors per line makes it hard to compare layouts or spot a typo.

I want each layout to become a static table of wall rectangles, one row per slot in slot order, each row holding those four numbers. A single helper then turns a table into a fresh LayoutPartInfo array. It takes the count from the table's row count, stamps Index = i, and builds the box with Y running from 0 to a height argument. Each loader shrinks to one assignment to its SceneEnv field. The count can no longer disagree with the data, and no slot can be skipped, because every row produces exactly one slot and every slot comes from a row.

A float[,] suits the table better than an array of BoundingBox or Vector3 pairs, because the rows then show only the numbers that differ. Integer literals convert implicitly in a float[,] initializer, so the tables can use the same integer values that appear in the current Vector3 calls. The Vector3 constructor receives the same float values either way, so the resulting boxes are bit-for-bit identical.

The helper takes the height as a parameter instead of inferring it, with two named constants of 0 for Rev and 20 for New. A per-row Y column would be another value to keep consistent with no variation to justify it. Passing the height keeps the Rev/New distinction in one place per loader.

Another option is to build the arrays from one shared generic routine that takes a lambda per slot, or to keep the literal assignments and only derive the loop bound from the array's Length. Deriving from Length fixes only the loop half of the problem. The allocation and the literal indices could still drift. A lambda-based builder would keep the Vector3 noise. The table approach fixes all three couplings at once and keeps the data readable.

The existing comments carry real knowledge, so I move them rather than drop them. The note about LayoutPartInfo needing to be a struct, and about arrays versus Lists, belongs in the helper, because the in-place write parts[i].Index = i still depends on it. The remarks about Rev boxes being flat, and about Intersects only reporting overlap with boxes whose Y range includes 0, go on the Rev1 table. The per-slot remarks also move, onto the corresponding rows: Rev1 slot 0 spanning x -3 to 3 along z -510 to 0, slot 9 sharing slot 1's z = -100 line, Rev2 slot 0 reaching z = 20, the 5-unit-wide strips, and the New boxes being thicker and 20 tall. The Rev1 comment about literal indices staying under 15 becomes false, so it is replaced by one saying the count comes from the table. The Rev3 summary mentions "the same size rule as the other loaders", and that rule stops existing, so I reword it. The file header describes the loaders as creating an array, stamping indices and then giving each slot a box, so I update it to mention the table.

One behavioural nuance is a slight improvement. Currently the SceneEnv field is assigned the empty array first and filled afterwards. Now the helper builds a complete local array and only then hands it to SceneEnv. If anything reads the field between those steps, it sees either the old complete array or the new complete one. Each call still produces a brand-new array, so "layout arrays are replaced on each call" stays true. The static tables themselves are never handed out. The helper copies their values into fresh structs, so nothing downstream can mutate the tables through SceneEnv.

Here are two worked examples. Rev1 slot 1 today is new BoundingBox(new Vector3(-90, 0, -103), new Vector3(-10, 0, -97)) with Index 1. Under the table, row 1 is { -90, -103, -10, -97 } with height RevWallHeight = 0. That produces Min (-90, 0, -103) and Max (-10, 0, -97) at Index 1, the same box. New1 slot 0 today is Min (-10, 0, -510) and Max (10, 20, 85). Row 0 of New1Walls is { -10, -510, 10, 85 } with NewWallHeight = 20, giving Min (-10, 0, -510) and Max (10, 20, 85).

The counts carry over too. Rev1Walls has 15 rows, Rev2Walls 18, Rev3Walls 22 and New1Walls 15, matching the current allocations. Rev3's slots 20 and 21 both start at (10, -303). Slot 20 ends at x 90 and slot 21 at x 190. I keep both rows as they are, because the task is to preserve output, not to tidy the data.

The callers in the level-loading code invoke LoadLay1BoundingBoxesNew, LoadLay1BoundingBoxesRev, LoadLay2BoundingBoxesRev and LoadLay3BoundingBoxesRev by name with no arguments. Those signatures and the public SceneEnv fields they fill are unchanged. The new members are private, so nothing outside this partial class can come to depend on them.

A test through the existing game host should pin this down. After each loader runs, it should check that the SceneEnv array length is 15, 18, 22 and 15 respectively. It should check that every slot's Index equals its position. It should spot-check boxes such as Rev1 slot 0 at (-3,0,-510)–(3,0,0), Rev2 slot 12 at (298,0,-510)–(303,0,-310), Rev3 slot 21 at (10,0,-303)–(190,0,-297) and New1 slot 10 at (190,0,-210)–(210,20,-90). It should also confirm that no slot has a zero-size box, and that calling a loader twice yields two distinct array instances.

@@ -3,8 +3,9 @@
  * LoadShoppingScreens fills five Gun entries: two are new objects and three come from the player's
  * weapon fields. It sets their prices, textures and screen positions, chained 160 units apart, and
  * appends them to static lists on Player. Each of the four layout loaders creates a fresh
- * LayoutPartInfo array on SceneEnv, stamps every slot with its own index, then gives each slot an
- * axis-aligned BoundingBox. Layout arrays are replaced on each call, while the shop lists are only
+ * LayoutPartInfo array on SceneEnv from a static table of wall rectangles, sized by the table's row
+ * count, stamping every slot with its own index and giving it an axis-aligned BoundingBox. Layout
+ * arrays are replaced on each call, while the shop lists are only
  * appended to, so every run of the shop loader adds five more entries.
  */
 using System;
@@ -164,143 +165,173 @@
         /// </summary>
         public void LoadLay1BoundingBoxesRev()
         {
-            // The array size and the loop bound must match. Every literal index below must stay
-            // under 15, or the assignment throws IndexOutOfRangeException.
-            SceneEnv.lstLayRev1BBs = new LayoutPartInfo[15];
-            for(int i=0;i<15;i++)
+            // The slot count comes from the number of rows in Rev1Walls, so there is no separate
+            // array size or loop bound to keep in step with the table.
+            SceneEnv.lstLayRev1BBs = BuildLayoutParts(Rev1Walls, RevWallHeight);
+        }
+
+        /// <summary>
+        /// Wall strips of the first Rev layout, one row per slot in slot order, each row holding
+        /// minX, minZ, maxX, maxZ. Rev boxes have Y from 0 to 0, so they are flat. XNA's
+        /// BoundingBox.Intersects reports overlap only with a box whose Y range includes 0.
+        /// </summary>
+        private static readonly float[,] Rev1Walls = new float[,]
+        {
+            // Slot 0 is 6 units wide, x -3 to 3, and runs along z from -510 to 0.
+            { -3, -510, 3, 0 },
+            // Slot 1 shows the usual pattern: a strip along x from -90 to -10, centred on
+            // z = -100 with 3 units on either side.
+            { -90, -103, -10, -97 },
+            { -103, -410, -97, -90 },     // 2
+            { -185, -203, -110, -197 },   // 3
+            { -285, -403, -110, -397 },   // 4
+            { -203, -390, -197, -310 },   // 5
+            { -203, -510, -197, -410 },   // 6
+            { -190, -503, -10, -497 },    // 7
+            { -90, -303, -10, -297 },     // 8
+            // Slot 9 lies on the same z = -100 line as slot 1, but on the positive-x side and
+            // reaching x = 190.
+            { 10, -103, 190, -97 },
+            { 193, -210, 203, -90 },      // 10
+            { 110, -203, 190, -197 },     // 11
+            { 97, -410, 103, -190 },      // 12
+            { 10, -303, 90, -298 },       // 13
+            { 10, -403, 90, -398 },       // 14
+        };
+        /// <summary>
+        /// Second Rev layout: 18 flat strips stored in lstLayRev2BBs, built the same way as the
+        /// first.
+        /// </summary>
+        public void LoadLay2BoundingBoxesRev()
+        {
+            SceneEnv.lstLayRev2BBs = BuildLayoutParts(Rev2Walls, RevWallHeight);
+        }
+
+        /// <summary>
+        /// Wall strips of the second Rev layout, rows of minX, minZ, maxX, maxZ in slot order.
+        /// </summary>
+        private static readonly float[,] Rev2Walls = new float[,]
+        {
+            // Slot 0 reaches z = 20, past the origin, whereas Rev1's slot 0 ends at z = 0.
+            { -3, -110, 3, 20 },
+            { -90, -103, -10, -97 },      // 1
+            { 10, -103, 190, -97 },       // 2
+            { -103, -210, -97, -90 },     // 3
+            { -90, -203, -10, -197 },     // 4
+            { -3, -410, 3, -190 },        // 5
+            { 10, -303, 190, -297 },      // 6
+            { 10, -403, 90, -397 },       // 7
+            { 97, -505, 103, -395 },      // 8
+            { 10, -503, 90, -497 },       // 9
+            { -3, -590, 3, -490 },        // 10
+            { 110, -503, 290, -497 },     // 11
+            // Some strips here, such as slot 12 from x 298 to 303, are 5 units wide rather
+            // than 6.
+            { 298, -510, 303, -310 },
+            { 310, -403, 390, -397 },     // 13
+            { 210, -403, 290, -397 },     // 14
+            { 198, -410, 203, -90 },      // 15
+            { 210, -203, 285, -198 },     // 16
+            { 97, -185, 103, -110 },      // 17
+        };
+        /// <summary>
+        /// Third Rev layout: 22 flat strips stored in lstLayRev3BBs, built from its wall table
+        /// the same way as the other loaders.
+        /// </summary>
+        public void LoadLay3BoundingBoxesRev()
+        {
+            SceneEnv.lstLayRev3BBs = BuildLayoutParts(Rev3Walls, RevWallHeight);
+        }
+
+        /// <summary>
+        /// Wall strips of the third Rev layout, rows of minX, minZ, maxX, maxZ in slot order.
+        /// </summary>
+        private static readonly float[,] Rev3Walls = new float[,]
+        {
+            { -3, -110, 3, 20 },          // 0
+            { -90, -103, -10, -97 },      // 1
+            { -103, -210, -97, -90 },     // 2
+            { -190, -203, -110, -197 },   // 3
+            { -203, -310, -197, -190 },   // 4
+            { -190, -303, -110, -297 },   // 5
+            { -103, -490, -97, -290 },    // 6
+            { -90, -403, 90, -397 },      // 7
+            { 97, -510, 103, -290 },      // 8
+            { 110, -403, 190, -397 },     // 9
+            { 197, -510, 203, -190 },     // 10
+            { 110, -503, 190, -497 },     // 11
+            { 10, -503, 90, -497 },       // 12
+            { -3, -585, 3, -490 },        // 13
+            { 110, -203, 190, -197 },     // 14
+            { 97, -210, 103, -90 },       // 15
+            { 110, -103, 190, -97 },      // 16
+            { 10, -103, 90, -97 },        // 17
+            { -90, -203, -10, -197 },     // 18
+            { -3, -310, 3, -190 },        // 19
+            { 10, -303, 90, -297 },       // 20
+            { 10, -303, 190, -297 },      // 21
+        };
+    
+        /// <summary>
+        /// First New layout: the same 15 slots as Rev1 but with thicker, taller boxes, stored in
+        /// lstLayNew1BBs.
+        /// </summary>
+        public void LoadLay1BoundingBoxesNew()
+        {
+            SceneEnv.lstLayNew1BBs = BuildLayoutParts(New1Walls, NewWallHeight);
+        }
+
+        /// <summary>
+        /// Walls of the first New layout, rows of minX, minZ, maxX, maxZ in slot order. New boxes
+        /// run from Y 0 to Y 20, so they have real height and can overlap objects above the
+        /// ground plane.
+        /// </summary>
+        private static readonly float[,] New1Walls = new float[,]
+        {
+            // Slot 0 widens Rev1's x range of -3 to 3 to -10 to 10 and extends z from 0 out to 85.
+            { -10, -510, 10, 85 },
+            // Compared with Rev1's slot 1 at z -103 to -97, slot 1 covers z -110 to -90: the same
+            // centre line with 10 units on either side.
+            { -90, -110, -10, -90 },
+            { -110, -410, -90, -90 },     // 2
+            { -185, -210, -110, -190 },   // 3
+            { -285, -410, -110, -390 },   // 4
+            { -210, -390, -190, -310 },   // 5
+            { -210, -510, -190, -410 },   // 6
+            { -190, -510, -10, -490 },    // 7
+            { -90, -310, -10, -290 },     // 8
+            { 10, -110, 190, -90 },       // 9
+            // In slot 10 the 20-unit band runs along x, from 190 to 210, because this wall lies
+            // along z from -210 to -90.
+            { 190, -210, 210, -90 },
+            { 110, -210, 190, -190 },     // 11
+            { 90, -410, 110, -190 },      // 12
+            { 10, -310, 90, -290 },       // 13
+            { 10, -410, 90, -390 },       // 14
+        };
+
+        // Top of every box in the Rev layouts (flat) and in the New layouts.
+        private const float RevWallHeight = 0f;
+        private const float NewWallHeight = 20f;
+
+        /// <summary>
+        /// Builds a fresh LayoutPartInfo array with one slot per row of walls. Each row holds
+        /// minX, minZ, maxX, maxZ; every box starts at Y 0 and ends at the given height.
+        /// </summary>
+        private static LayoutPartInfo[] BuildLayoutParts(float[,] walls, float height)
+        {
+            int count = walls.GetLength(0);
+            LayoutPartInfo[] parts = new LayoutPartInfo[count];
+            for (int i = 0; i < count; i++)
             {
-                // This in-place write needs LayoutPartInfo to be a struct, because in a new array
+                // These in-place writes need LayoutPartInfo to be a struct, because in a new array
                 // of a class type every slot is null and the write would throw. Keeping these in
                 // an array rather than a List matters too, since a List indexer returns a copy of
                 // a struct and the write would not stick.
-                SceneEnv.lstLayRev1BBs[i].Index= i;
+                parts[i].Index = i;
+                parts[i].LOBBox = new BoundingBox(new Vector3(walls[i, 0], 0, walls[i, 1]), new Vector3(walls[i, 2], height, walls[i, 3]));
             }
-            // Rev boxes have Y from 0 to 0, so they are flat. XNA's BoundingBox.Intersects reports
-            // overlap only with a box whose Y range includes 0. This strip is 6 units wide, x -3
-            // to 3, and runs along z from -510 to 0.
-            SceneEnv.lstLayRev1BBs[0].LOBBox = new BoundingBox(new Vector3(-3, 0, -510), new Vector3(3, 0, 0));
-            // Shows the usual pattern: a strip along x from -90 to -10, centred on z = -100 with 3
-            // units on either side.
-            SceneEnv.lstLayRev1BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0, -103), new Vector3(-10, 0, -97));
-            SceneEnv.lstLayRev1BBs[2].LOBBox = new BoundingBox(new Vector3(-103, 0, -410), new Vector3(-97, 0, -90));
-            SceneEnv.lstLayRev1BBs[3].LOBBox = new BoundingBox(new Vector3(-185, 0, -203), new Vector3(-110, 0, -197));
-            SceneEnv.lstLayRev1BBs[4].LOBBox = new BoundingBox(new Vector3(-285, 0, -403), new Vector3(-110, 0, -397));
-            SceneEnv.lstLayRev1BBs[5].LOBBox = new BoundingBox(new Vector3(-203, 0, -390), new Vector3(-197, 0, -310));
-            SceneEnv.lstLayRev1BBs[6].LOBBox = new BoundingBox(new Vector3(-203, 0, -510), new Vector3(-197, 0, -410));
-            SceneEnv.lstLayRev1BBs[7].LOBBox = new BoundingBox(new Vector3(-190, 0, -503), new Vector3(-10, 0, -497));
-            SceneEnv.lstLayRev1BBs[8].LOBBox = new BoundingBox(new Vector3(-90, 0, -303), new Vector3(-10, 0, -297));
-            // Lies on the same z = -100 line as slot 1, but on the positive-x side and reaching x
-            // = 190.
-            SceneEnv.lstLayRev1BBs[9].LOBBox = new BoundingBox(new Vector3(10, 0, -103), new Vector3(190, 0, -97));
-            SceneEnv.lstLayRev1BBs[10].LOBBox = new BoundingBox(new Vector3(193, 0, -210), new Vector3(203, 0, -90));
-            SceneEnv.lstLayRev1BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0, -203), new Vector3(190, 0, -197));
-            SceneEnv.lstLayRev1BBs[12].LOBBox = new BoundingBox(new Vector3(97, 0, -410), new Vector3(103, 0, -190));
-            SceneEnv.lstLayRev1BBs[13].LOBBox = new BoundingBox(new Vector3(10, 0, -303), new Vector3(90, 0, -298));
-            SceneEnv.lstLayRev1BBs[14].LOBBox = new BoundingBox(new Vector3(10, 0, -403), new Vector3(90, 0, -398));
-        }
-        /// <summary>
-        /// Second Rev layout: 18 flat strips stored in lstLayRev2BBs, built the same way as the
-        /// first.
-        /// </summary>
-        public void LoadLay2BoundingBoxesRev()
-        {
-            SceneEnv.lstLayRev2BBs = new LayoutPartInfo[18];
-            for (int i = 0; i < 18; i++)
-            {
-                SceneEnv.lstLayRev2BBs[i].Index = i;
-            }
-            // This first strip reaches z = 20, past the origin, whereas Rev1's slot 0 ends at z =
-            // 0.
-            SceneEnv.lstLayRev2BBs[0].LOBBox = new BoundingBox(new Vector3(-3, 0, -110), new Vector3(3, 0, 20));
-            SceneEnv.lstLayRev2BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0, -103), new Vector3(-10, 0, -97));
-            SceneEnv.lstLayRev2BBs[2].LOBBox = new BoundingBox(new Vector3(10, 0, -103), new Vector3(190, 0, -97));
-            SceneEnv.lstLayRev2BBs[3].LOBBox = new BoundingBox(new Vector3(-103, 0, -210), new Vector3(-97, 0, -90));
-            SceneEnv.lstLayRev2BBs[4].LOBBox = new BoundingBox(new Vector3(-90, 0, -203), new Vector3(-10, 0, -197));
-            SceneEnv.lstLayRev2BBs[5].LOBBox = new BoundingBox(new Vector3(-3, 0, -410), new Vector3(3, 0, -190));
-            SceneEnv.lstLayRev2BBs[6].LOBBox = new BoundingBox(new Vector3(10, 0, -303), new Vector3(190, 0, -297));
-            SceneEnv.lstLayRev2BBs[7].LOBBox = new BoundingBox(new Vector3(10, 0, -403), new Vector3(90, 0, -397));
-            SceneEnv.lstLayRev2BBs[8].LOBBox = new BoundingBox(new Vector3(97, 0, -505), new Vector3(103, 0, -395));
-            SceneEnv.lstLayRev2BBs[9].LOBBox = new BoundingBox(new Vector3(10, 0, -503), new Vector3(90, 0, -497));
-            SceneEnv.lstLayRev2BBs[10].LOBBox = new BoundingBox(new Vector3(-3, 0, -590), new Vector3(3, 0, -490));
-            SceneEnv.lstLayRev2BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0, -503), new Vector3(290, 0, -497));
-            // Some strips here, such as this one from x 298 to 303, are 5 units wide rather than
-            // 6.
-            SceneEnv.lstLayRev2BBs[12].LOBBox = new BoundingBox(new Vector3(298, 0, -510), new Vector3(303, 0, -310));
-            SceneEnv.lstLayRev2BBs[13].LOBBox = new BoundingBox(new Vector3(310, 0, -403), new Vector3(390, 0, -397));
-            SceneEnv.lstLayRev2BBs[14].LOBBox = new BoundingBox(new Vector3(210, 0, -403), new Vector3(290, 0, -397));
-            SceneEnv.lstLayRev2BBs[15].LOBBox = new BoundingBox(new Vector3(198, 0, -410), new Vector3(203, 0, -90));
-            SceneEnv.lstLayRev2BBs[16].LOBBox = new BoundingBox(new Vector3(210, 0, -203), new Vector3(285, 0, -198));
-            SceneEnv.lstLayRev2BBs[17].LOBBox = new BoundingBox(new Vector3(97, 0, -185), new Vector3(103, 0, -110));
-        }
-        /// <summary>
-        /// Third Rev layout: 22 flat strips stored in lstLayRev3BBs, with the same index stamping
-        /// and the same size rule as the other loaders.
-        /// </summary>
-        public void LoadLay3BoundingBoxesRev()
-        {
-            SceneEnv.lstLayRev3BBs = new LayoutPartInfo[22];
-            for (int i = 0; i < 22; i++)
-            {
-                SceneEnv.lstLayRev3BBs[i].Index = i;
-            }
-            SceneEnv.lstLayRev3BBs[0].LOBBox = new BoundingBox(new Vector3(-3, 0, -110), new Vector3(3, 0, 20));
-            SceneEnv.lstLayRev3BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0, -103), new Vector3(-10, 0, -97));
-            SceneEnv.lstLayRev3BBs[2].LOBBox = new BoundingBox(new Vector3(-103, 0, -210), new Vector3(-97, 0, -90));
-            SceneEnv.lstLayRev3BBs[3].LOBBox = new BoundingBox(new Vector3(-190, 0, -203), new Vector3(-110, 0, -197));
-            SceneEnv.lstLayRev3BBs[4].LOBBox = new BoundingBox(new Vector3(-203, 0, -310), new Vector3(-197, 0, -190));
-            SceneEnv.lstLayRev3BBs[5].LOBBox = new BoundingBox(new Vector3(-190, 0, -303), new Vector3(-110, 0, -297));
-            SceneEnv.lstLayRev3BBs[6].LOBBox = new BoundingBox(new Vector3(-103, 0, -490), new Vector3(-97, 0, -290));
-            SceneEnv.lstLayRev3BBs[7].LOBBox = new BoundingBox(new Vector3(-90, 0, -403), new Vector3(90, 0, -397));
-            SceneEnv.lstLayRev3BBs[8].LOBBox = new BoundingBox(new Vector3(97, 0, -510), new Vector3(103, 0, -290));
-            SceneEnv.lstLayRev3BBs[9].LOBBox = new BoundingBox(new Vector3(110, 0, -403), new Vector3(190, 0, -397));
-            SceneEnv.lstLayRev3BBs[10].LOBBox = new BoundingBox(new Vector3(197, 0, -510), new Vector3(203, 0, -190));
-            SceneEnv.lstLayRev3BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0, -503), new Vector3(190, 0, -497));
-            SceneEnv.lstLayRev3BBs[12].LOBBox = new BoundingBox(new Vector3(10, 0, -503), new Vector3(90, 0, -497));
-            SceneEnv.lstLayRev3BBs[13].LOBBox = new BoundingBox(new Vector3(-3, 0, -585), new Vector3(3, 0, -490));
-            SceneEnv.lstLayRev3BBs[14].LOBBox = new BoundingBox(new Vector3(110, 0, -203), new Vector3(190, 0, -197));
-            SceneEnv.lstLayRev3BBs[15].LOBBox = new BoundingBox(new Vector3(97, 0, -210), new Vector3(103, 0, -90));
-            SceneEnv.lstLayRev3BBs[16].LOBBox = new BoundingBox(new Vector3(110, 0, -103), new Vector3(190, 0, -97));
-            SceneEnv.lstLayRev3BBs[17].LOBBox = new BoundingBox(new Vector3(10, 0, -103), new Vector3(90, 0, -97));
-            SceneEnv.lstLayRev3BBs[18].LOBBox = new BoundingBox(new Vector3(-90, 0, -203), new Vector3(-10, 0, -197));
-            SceneEnv.lstLayRev3BBs[19].LOBBox = new BoundingBox(new Vector3(-3, 0, -310), new Vector3(3, 0, -190));
-            SceneEnv.lstLayRev3BBs[20].LOBBox = new BoundingBox(new Vector3(10, 0, -303), new Vector3(90, 0, -297));
-            SceneEnv.lstLayRev3BBs[21].LOBBox = new BoundingBox(new Vector3(10, 0, -303), new Vector3(190, 0, -297));
-        }
-    
-        /// <summary>
-        /// First New layout: the same 15 slots as Rev1 but with thicker, taller boxes, stored in
-        /// lstLayNew1BBs.
-        /// </summary>
-        public void LoadLay1BoundingBoxesNew()
-        {
-            SceneEnv.lstLayNew1BBs = new LayoutPartInfo[15];
-            for (int i = 0; i < 15; i++)
-            {
-                SceneEnv.lstLayNew1BBs[i].Index = i;
-            }
-
-            // New boxes run from Y 0 to Y 20, so they have real height and can overlap objects
-            // above the ground plane. Slot 0 widens Rev1's x range of -3 to 3 to -10 to 10 and
-            // extends z from 0 out to 85.
-            SceneEnv.lstLayNew1BBs[0].LOBBox = new BoundingBox(new Vector3(-10, 0, -510), new Vector3(10, 20, 85));
-            // Compared with Rev1's slot 1 at z -103 to -97, this box covers z -110 to -90: the
-            // same centre line with 10 units on either side.
-            SceneEnv.lstLayNew1BBs[1].LOBBox = new BoundingBox(new Vector3(-90, 0, -110), new Vector3(-10, 20, -90));
-            SceneEnv.lstLayNew1BBs[2].LOBBox = new BoundingBox(new Vector3(-110, 0, -410), new Vector3(-90, 20, -90));
-            SceneEnv.lstLayNew1BBs[3].LOBBox = new BoundingBox(new Vector3(-185, 0, -210), new Vector3(-110, 20, -190));
-            SceneEnv.lstLayNew1BBs[4].LOBBox = new BoundingBox(new Vector3(-285, 0, -410), new Vector3(-110, 20, -390));
-            SceneEnv.lstLayNew1BBs[5].LOBBox = new BoundingBox(new Vector3(-210, 0, -390), new Vector3(-190, 20, -310));
-            SceneEnv.lstLayNew1BBs[6].LOBBox = new BoundingBox(new Vector3(-210, 0, -510), new Vector3(-190, 20, -410));
-            SceneEnv.lstLayNew1BBs[7].LOBBox = new BoundingBox(new Vector3(-190, 0, -510), new Vector3(-10, 20, -490));
-            SceneEnv.lstLayNew1BBs[8].LOBBox = new BoundingBox(new Vector3(-90, 0, -310), new Vector3(-10, 20, -290));
-            SceneEnv.lstLayNew1BBs[9].LOBBox = new BoundingBox(new Vector3(10, 0, -110), new Vector3(190, 20, -90));
-            // Here the 20-unit band runs along x, from 190 to 210, because this wall lies along z
-            // from -210 to -90.
-            SceneEnv.lstLayNew1BBs[10].LOBBox = new BoundingBox(new Vector3(190, 0, -210), new Vector3(210, 20, -90));
-            SceneEnv.lstLayNew1BBs[11].LOBBox = new BoundingBox(new Vector3(110, 0, -210), new Vector3(190, 20, -190));
-            SceneEnv.lstLayNew1BBs[12].LOBBox = new BoundingBox(new Vector3(90, 0, -410), new Vector3(110, 20, -190));
-            SceneEnv.lstLayNew1BBs[13].LOBBox = new BoundingBox(new Vector3(10, 0, -310), new Vector3(90, 20, -290));
-            SceneEnv.lstLayNew1BBs[14].LOBBox = new BoundingBox(new Vector3(10, 0, -410), new Vector3(90, 20, -390));
+            return parts;
         }
     }
 }
